When the selection moves between a song whose chapter buttons are enabled and one whose buttons are disabled, the chapter widgets jump from one alpha to the other in a single frame. While sliding through songs this reads as flicker. The widgets should fade briefly between the two alphas instead, about a fifth of a second with the default alphas. The fade speed should be adjustable in the inspector, with zero keeping today's instant switch. Reversing direction mid-fade must not jump, and the widgets must never be left at an in-between alpha when the menu is hidden.

Both EnableButtons and DisableButtons end with a loop that writes the final alpha straight into every entry of _widgetsChapter. One uses _alphaEnabled, the other _alphaDisabled, each divided by 255. There is no intermediate state, so the whole difference lands at once. With the defaults that is a step between about 0.39 and about 0.12, which is large enough to look like a blink when the state changes several times in a short slide.

What I want is one place that knows the target alpha and moves the widgets toward it over several frames. The two loops differ only in which field they read, so they can both hand that field to FadeChapterWidgets, which converts it to the 0 to 1 range and starts the movement. The assignments to selectOnUp and selectOnDown just above the loops stay as they are and still take effect at once. Only the look is gradual, so key navigation never waits for an animation.

For the movement itself I prefer a constant speed over a timed interpolation. An interpolation needs the starting alpha of each widget and a start time, and it has to decide what a second call with the same target means, since restarting would stretch the fade while somebody slides quickly. With Mathf.MoveTowards the current alpha is the only starting point needed. A repeated call with the same target changes nothing, and a call with the opposite target simply turns around from wherever the widget is. The speed is expressed on the same 0 to 255 scale as the two alpha fields, so it can be tuned next to them.

Take a widget at the enabled alpha, 100, when DisableButtons runs. Under the present lines its alpha is 30/255, about 0.118, immediately. Under the new lines, at the default speed of 350 per second, a frame of one sixtieth of a second moves it by roughly 5.8 steps, to about 94/255, and the 70 steps are covered in 0.2 seconds. If EnableButtons runs after 0.1 seconds, the widget is near 65/255 and climbs back from there, reaching 100/255 about 0.1 seconds later. With the speed at zero the widget goes to 30/255 within the call, as it does now.

The stepping belongs in Update, and that raises the question of when Update does not run. If the object is inactive or the component is disabled at the time of the call, a fade would never progress, so FadeChapterWidgets applies the target directly in that case. If the object is hidden halfway through, OnDisable, which is empty today, finishes the fade. A maximum step of 1 covers the entire alpha range, so both cases can share the stepping method with the normal path.

I use Time.unscaledDeltaTime because a menu may be open while the time scale is zero. The present assignment does not depend on the time scale, and a fade on scaled time would freeze there. A long frame just produces a bigger step, and MoveTowards stops at the target rather than overshooting.

Finishing the fade in OnDisable adds one risk: during a scene unload some widgets may already be destroyed when this component is disabled, so the stepping method skips entries that compare equal to null. There is also a point to check in the scene: if a button's own colour tween drives one of these widgets, it would probably compete with the fade for a few frames. The base class is probably free of an Update of its own, but that is worth confirming too.

A test should pin down that the alpha lies strictly between the two values shortly after a state change and equals the target exactly once enough time has passed. It should also cover a reversal mid-fade without a jump, a speed of zero giving the target within the call, a call on an inactive object doing the same, and deactivation halfway through leaving every widget at its target.

@@ -52,6 +52,12 @@
     [Range(0, 255)]
     [SerializeField]
     private int _alphaEnabled = 100;
+    // Alpha steps per second (same 0 to 255 scale) while the chapter widgets fade; 0 switches at once.
+    [SerializeField]
+    private float _alphaFadeSpeed = 350f;
+
+    private float _targetAlpha;
+    private bool _isFading;
 
     protected override void Awake()
     {
@@ -68,7 +74,19 @@
 
     void OnDisable()
     {
-
+        // Update stops running here, so a fade in progress has to finish now.
+        if (_isFading)
+        {
+            MoveChapterAlpha(1f);
+        }
+    }
+
+    void Update()
+    {
+        if (_isFading)
+        {
+            MoveChapterAlpha(_alphaFadeSpeed / 255 * Time.unscaledDeltaTime);
+        }
     }
 
     void OnDLCUnlocked(uint appID)
@@ -125,12 +143,7 @@
         // buttons are skipped.
         _buttonLevel.GetComponent<UIButtonKeys>().selectOnUp = _buttonPlay.GetComponent<UIButtonKeys>();
 
-        foreach (var widget in _widgetsChapter)
-        {
-            // Alpha fields run 0 to 255 and become 0 to 1: the default 100 gives about 0.39, the
-            // disabled 30 about 0.12.
-            widget.alpha = (float)_alphaEnabled / 255;
-        }
+        FadeChapterWidgets(_alphaEnabled);
     }
 
     private void DisableButtons()
@@ -143,9 +156,35 @@
         GetComponent<UIButtonKeys>().selectOnDown = _buttonReturn.GetComponent<UIButtonKeys>();
         _buttonLevel.GetComponent<UIButtonKeys>().selectOnUp = _buttonReturn.GetComponent<UIButtonKeys>();
 
+        FadeChapterWidgets(_alphaDisabled);
+    }
+
+    private void FadeChapterWidgets(int alpha)
+    {
+        // Alpha fields run 0 to 255 and become 0 to 1: the default 100 gives about 0.39, the
+        // disabled 30 about 0.12.
+        _targetAlpha = (float)alpha / 255;
+        _isFading = true;
+        // Without a speed or a running Update the target is applied directly.
+        if (_alphaFadeSpeed <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            MoveChapterAlpha(1f);
+        }
+    }
+
+    private void MoveChapterAlpha(float maxDelta)
+    {
+        _isFading = false;
         foreach (var widget in _widgetsChapter)
         {
-            widget.alpha = (float)_alphaDisabled / 255;
+            // Widgets may already be destroyed when OnDisable runs during a scene unload.
+            if (widget == null)
+            {
+                continue;
+            }
+            float alpha = Mathf.MoveTowards(widget.alpha, _targetAlpha, maxDelta);
+            widget.alpha = alpha;
+            _isFading |= alpha != _targetAlpha;
         }
     }
 
